A KPO record can have several register rows, one for each line of the PPO, but a row can only be read by the KPO record. With more than one row, the caller gets whichever the search returns first and cannot ask for the row of a given line. Nor does the read say whether it found anything.

Let callers read the row belonging to one PPO line, and tell them whether a stored row was found. If a line has no row, nothing from an earlier read may remain. Reading by KPO record alone must keep giving what it gives today.

The present read goes through PobierzNaPodstawieGID, which builds the criterion "KPO.Guid = ?" and hands it to FindObject. That returns one object, and the only thing asked of it is that it hangs on the right KPO record. WczytajTereraz does no more: it fetches the KPO record by the GUID the loader was given and passes it to the same method with Pelny false.

That is enough while a KPO record has a single row. The row type carries a PPOPozycja reference, though, so rows are meant to be told apart by PPO line, and the window code loops over a whole list of them. Once there are two, the criterion matches both, and no ordering or second condition decides between them. The caller receives a value and a quantity due without being able to say which line they belong to.

Take a KPO record with a row for line A whose WartoscNetto is 100 and a row for line B whose WartoscNetto is 250. Someone who wants line B calls the read today and gets either 100 or 250, depending on what the database returns first. With the line as part of the criterion, "KPO.Guid = ? And PPOPozycja = ?", only the row of line B qualifies and the loader holds 250.

I put the lookup on xPPO_KPO, because its rows hang on that record and both forms of the read then share one place that knows how to search. With no line given it uses exactly the criterion of today, so the read by KPO record alone sends the same query. The method is internal, since it hands back the live stored row, while the public way in remains the loader that copies values out of it.

The line goes into the criterion as an object, not as a key value. XPO compares a reference property with a persistent object directly, and that spares me an assumption about what the key of xPPO_Pozycja is called. The price is that the line has to belong to the session that is searched, so the comments on the new constructor and the new overload say so. A line that has not been saved yet is a case I would still check against the XPO version in use.

For the entry points I prefer an overload of PobierzNaPodstawieGID and a third constructor argument over an optional parameter on the existing members. The window already calls the two-argument constructor followed by WczytajTereraz, and the three-argument read with Pelny true. Both signatures stay exactly as they are, so those calls bind as before. The overloads differ in the number of arguments, so even a literal null cannot make a call ambiguous.

A null line needs care. If null simply meant "no line condition", a caller that asks for a line and accidentally passes nothing would quietly get some other line's row, which is the very confusion I want to remove. So the line overload treats null as "no row". The loader has to remember which way it was built as well, because a null field alone cannot distinguish the two constructors; hence the small dlaPozycji flag that WczytajTereraz consults.

Asking by line also makes a miss an ordinary outcome, as a line may well have no row yet. Today a miss leaves the object untouched, and a caller cannot separate that from a stored row whose amounts happen to be zero. I add Wczytany, which is true only when the last read found a stored row. It is marked NonPersistent and has a private setter, so it adds no column to the table and nobody outside can set it. Making the read return a bool would be an alternative, but WczytajTereraz is called as a plain statement and a property serves both reads alike.

The leftover values matter when one loader is used for several lines. Suppose it has just read line B with 250 and is then asked for line C, which has no row. With the present rule of leaving everything alone it would still show 250 for line C. The line overload therefore clears the copied values and the warehouse first, so line C ends with WartoscNetto 0, no MagazynDocelowe and Wczytany false. The older read does not clear anything: it keeps its values on a miss as it does now, and only Wczytany tells the difference.

Clearing first also settles the case where Pelny is false. The warehouse is only copied when Pelny is true, so without the clearing a warehouse from a full read of one line could sit beside the amounts of another. NowyObiekt needs one adjustment too: an object that has been given a fresh GUID is no longer the stored row it was read from, so Wczytany goes back to false there.

A test should store one KPO record with rows for lines A and B and read each by its line, through the constructor and through the overload, expecting 100 and 250. It should then reuse a loader for a line without a row and for a null line, expecting zero amounts and Wczytany false both times. For the existing read it should pin that a single row is still copied, that the warehouse comes only with Pelny true, and that a null KPO record leaves earlier values in place while Wczytany turns false.

@@ -36,6 +36,15 @@
         public Guid IdDokZrodlowegoPPO { get => fIdDokZrodlowegoPPO; set => SetPropertyValue(nameof(IdDokZrodlowegoPPO), ref fIdDokZrodlowegoPPO, value); }
 
         public void Zapisz() => Save();
+
+        /// <summary>The stored register row of this KPO record in that session: the row of that PPO line, or the first one found when no line is given (null: none).</summary>
+        internal xPPO_KPOwB ZnajdzWiersz(Session Sesja, xPPO_Pozycja Pozycja)
+        {
+            CriteriaOperator kryterium = Pozycja == null
+                ? CriteriaOperator.Parse("KPO.Guid = ?", Guid)
+                : CriteriaOperator.Parse("KPO.Guid = ? And PPOPozycja = ?", Guid, Pozycja);
+            return Sesja.FindObject<xPPO_KPOwB>(kryterium);
+        }
     }
 
     /// <summary>
@@ -52,8 +61,13 @@
         public xPPO_KPOwB(Session session) : base(session) { }
         /// <summary>A loader of the row of the KPO record with that GUID in that session (WczytajTereraz reads it); the loader itself is not saved with the session.</summary>
         public xPPO_KPOwB(Session session, Guid KPO_Guid) : base() { sesja = session; kpoGuid = KPO_Guid; }
+        /// <summary>A loader of the row of one PPO line within the KPO record with that GUID; the line must belong to that session.</summary>
+        public xPPO_KPOwB(Session session, Guid KPO_Guid, xPPO_Pozycja Pozycja) : this(session, KPO_Guid) { pozycja = Pozycja; dlaPozycji = true; }
         Session sesja;
         Guid kpoGuid;
+        xPPO_Pozycja pozycja;
+        // Set when the loader was asked for one line, so that a null line is not taken for "any row".
+        bool dlaPozycji;
 
         Guid fGuid;
         [Key] public Guid Guid { get => fGuid; set => SetPropertyValue(nameof(Guid), ref fGuid, value); }
@@ -76,17 +90,40 @@
         ETyp fTyp;
         public ETyp Typ { get => fTyp; set => SetPropertyValue(nameof(Typ), ref fTyp, value); }
 
-        /// <summary>Reads the stored row of the KPO record given to the constructor into this loader (the empty process when none).</summary>
+        /// <summary>The last read found a stored row (false: it found none, or nothing has been read).</summary>
+        [NonPersistent] public bool Wczytany { get; private set; }
+
+        /// <summary>Reads the stored row of the KPO record (and of the PPO line, if one was asked for) given to the constructor into this loader (the empty process when none).</summary>
         public void WczytajTereraz()
         {
-            PobierzNaPodstawieGID(sesja.GetObjectByKey<xPPO_KPO>(kpoGuid), sesja, false);
+            xPPO_KPO kpo = sesja.GetObjectByKey<xPPO_KPO>(kpoGuid);
+            if (dlaPozycji) PobierzNaPodstawieGID(kpo, pozycja, sesja, false);
+            else PobierzNaPodstawieGID(kpo, sesja, false);
         }
 
         /// <summary>Reads the row of that KPO record from the session (with its warehouse when Pelny).</summary>
         public void PobierzNaPodstawieGID(xPPO_KPO KPO, Session Sesja, bool Pelny)
         {
+            Wczytany = false;
             if (KPO == null) return;
-            xPPO_KPOwB w = Sesja.FindObject<xPPO_KPOwB>(CriteriaOperator.Parse("KPO.Guid = ?", KPO.Guid));
+            Przyjmij(KPO.ZnajdzWiersz(Sesja, null), Pelny);
+        }
+
+        /// <summary>
+        /// Reads the row of that PPO line within that KPO record from the session (with its warehouse when Pelny).
+        /// The line must belong to the session. Values of an earlier read are cleared first, so a line
+        /// without a row (or no line at all) leaves this object empty.
+        /// </summary>
+        public void PobierzNaPodstawieGID(xPPO_KPO KPO, xPPO_Pozycja Pozycja, Session Sesja, bool Pelny)
+        {
+            Wyczysc();
+            if (KPO == null || Pozycja == null) return;
+            Przyjmij(KPO.ZnajdzWiersz(Sesja, Pozycja), Pelny);
+        }
+
+        void Przyjmij(xPPO_KPOwB w, bool Pelny)
+        {
+            Wczytany = w != null;
             if (w != null) { KopiujZ(w); if (Pelny) fMagazynDocelowe = w.MagazynDocelowe; }
         }
 
@@ -96,7 +133,18 @@
         }
 
         /// <summary>Makes this a new row with its own GUID.</summary>
-        public void NowyObiekt() => Guid = Guid.NewGuid();
+        public void NowyObiekt()
+        {
+            Guid = Guid.NewGuid();
+            Wczytany = false;
+        }
+
+        void Wyczysc()
+        {
+            fGuid = Guid.Empty; fProcesId = null; fWartoscNetto = 0m; fIloscZalegla = 0m; fDataWystawienia = DateTime.MinValue; fTyp = ETyp.OZL;
+            fMagazynDocelowe = null;
+            Wczytany = false;
+        }
 
         public void ZapiszWiersz() => Save();
     }
